The totals table of the high-price pool shows, for each article, the purchase price, the number of packages, the stated tax and the gross profit. It does not show how many prescriptions the article appeared on. The only prescription figure is the single overall count for the whole pool. Users who review or order high-price articles cannot tell whether five packages came from one prescription or from five.

Each totals row should carry its own prescription count, with several lines of one prescription counted once. Both ways of building the pool, from the database and from already loaded DTOs, must fill it the same way.

The totals table defined in DefineDataTableKumuliert has IsOrdered, CntOrdered, the five key columns and the four figures ApoEK, Packungen, TaxeAusgewiesen and Rohgewinn. Packungen is a quantity, not a prescription count. The only prescription count is AnzahlRezepte on the pool itself. GetAnzahlRezepte computes it from distinct JJMMPic values across all of #RAW_HP, or the DTO constructor takes it from the caller. Nothing per article exists.

The detail tables already hold everything needed. Each one has JJMM and Pic columns, one row per dispensing line of that article. The database path fills them from rd.GetInt16 and a narrowed Int64. The DTO path fills them from dtoDetail.jjmm and dtoDetail.pic. The global count identifies a prescription by JJMMPic, which is probably the month and the PIC together. So counting distinct (JJMM, Pic) pairs inside one detail table gives the per-article figure on the same basis as the global one. It needs no extra query and no change to the resource SQL.

I prefer counting from the detail tables over extending HochPreisArznei_Kumul with a COUNT(DISTINCT …) column. That SQL only runs on the database path. The DTO constructor, used for the M16-based preview, has no database at all, so a SQL-side column would leave that path empty. Counting in C# from the table that both paths already build keeps the two constructors consistent. The class header promises exactly that kind of consistency, where the DTO path builds "the same tables".

The new column is "AnzahlRezepte", Int32, added at the end of DefineDataTableKumuliert so existing column positions do not shift. Both constructors call that method, so both tables get the column. In the database constructor, CreateDataTableKumuliert runs before FillDicWithDetailDataTables. The rows therefore start with DBNull in the new column. I set the value in FillDicWithDetailDataTables right after getDataTableDetail returns for the row. Setting a field on a row while enumerating dtKumul.Rows does not change the collection, so the foreach is safe.

In the DTO path, the totals row is added before FillDataTableForDetail runs. That method currently returns void and only stores the table in the dictionary. I let it return the table it built and set drkumul["AnzahlRezepte"] from it in FillDataTableKumuliertUndDetailiert. The method is private, so changing its return type affects nobody outside. Its summary gains a sentence about the return value. The dictionary insertion and its throwing on duplicate keys stay as they are.

The counting helper walks the rows of one detail table and collects the text of JJMM, an underscore and the text of Pic in a HashSet. It returns the set's size. The separator matters because JJMM and Pic are variable-width numbers. Without it, JJMM 240 with Pic 112 and JJMM 2401 with Pic 12 would both read "240112" and merge. Rows with DBNull in either column are skipped rather than counted as one empty prescription. Neither fill path writes DBNull into JJMM or Pic today, but a replaced or hand-built table should not produce a misleading count.

Some edges need care. An article with an empty detail list, which is possible on the DTO path, gets 0, not DBNull. The per-article counts do not add up to the pool's AnzahlRezepte, because one prescription can hold several high-price articles and is then counted in each of their rows. That is intended, and the global property keeps its meaning untouched. getKeyFromRow reads only the five key columns, so keys and detail lookups are unaffected. getBestellungDataTable copies named columns into its own layout, so the order table is unchanged. The property setter for DataTableKumuliert can still install a table without the column; nothing in this class reads the column back, so that does not break anything.

Here is an example with the DTO constructor. Take one DTO with three detail entries: jjmm 2403 with pic 17, jjmm 2403 with pic 17 again (two lines on the same prescription), and jjmm 2404 with pic 17. Today its totals row has Packungen from the DTO and no prescription information at all. With the change, the set holds "2403_17" and "2404_17", and the row shows AnzahlRezepte 2. A second DTO with details at 2403/17 and 2403/18 gets 2 as well. The caller-supplied pool count can still be anything, for example 3, since the shared prescription 2403/17 counts for both articles.

On the database path, a totals row whose detail query returns four lines on prescriptions (2405, 901), (2405, 901), (2405, 902) and (2406, 901) gets 3 instead of DBNull. Rows are still added in the same order, exceptions from getDataTableDetail still propagate as before, and the global GetAnzahlRezepte call after FillDicWithDetailDataTables is unchanged.

A test should build a pool from DTOs whose details repeat a JJMM/Pic pair and check that the single totals row reports the distinct count. A second DTO sharing a prescription with the first should show that each row counts it. An empty detail list should yield 0. The existing order-value expectation of 301.5 must still hold, since addBestellung is unchanged. The class header and the comments on DefineDataTableKumuliert, FillDataTableKumuliertUndDetailiert and FillDicWithDetailDataTables get a sentence each so they describe the new column accurately.

@@ -1,6 +1,7 @@
 /*
  * Gathers high-price medication data for a set of ApoIKs and a JJMM range into an in-memory
  * DataTable with one row per article, plus one detail DataTable per article kept in a dictionary.
+ * Each totals row also carries the number of distinct prescriptions found in its detail table.
  * The database constructor works on one open connection in a fixed order: it builds #RAW_HP, reads
  * the totals, runs one detail query per total row and counts the prescriptions. The DTO
  * constructor builds the same tables from already loaded HochpreiserDTOs without touching the
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Every DTO gives one totals row with IsOrdered false and CntOrdered DBNull, just like the
-        /// database path, and then its own detail table.
+        /// database path, and then its own detail table. AnzahlRezepte of the row is counted from
+        /// that detail table.
         /// </summary>
         private void FillDataTableKumuliertUndDetailiert(List<HochpreiserDTO> listOfHochpreiserDTO) {
             foreach (HochpreiserDTO dto in listOfHochpreiserDTO) {
@@ -149,16 +151,18 @@
 
                 this.dtKumul.Rows.Add(drkumul);
 
-                this.FillDataTableForDetail(dto);
+                DataTable dtDetail = this.FillDataTableForDetail(dto);
+                drkumul["AnzahlRezepte"] = this.GetAnzahlRezepteFromDetail(dtDetail);
             }
         }
 
         /// <summary>
         /// The table name and the dictionary key come from GetKeyFromHochpreisDTO. It uses the same
         /// five values in the same order as getKeyFromRow, so a lookup with a totals row finds this
-        /// table. Two DTOs with the same five values make the final Add throw.
-        /// </summary>
-        private void FillDataTableForDetail(HochpreiserDTO hochpreiserDTO) {
+        /// table. Two DTOs with the same five values make the final Add throw. The filled table is
+        /// also returned so the caller can count its prescriptions.
+        /// </summary>
+        private DataTable FillDataTableForDetail(HochpreiserDTO hochpreiserDTO) {
             string key = this.GetKeyFromHochpreisDTO(hochpreiserDTO);
 
             DataTable dt = new DataTable(key);
@@ -214,6 +218,8 @@
             }
 
             this.dicOfDetailDataTables.Add(key, dt);
+
+            return dt;
         }
 
         /// <summary>
@@ -254,7 +260,8 @@
 
         /// <summary>
         /// Column layout shared by both constructors. IsOrdered and CntOrdered are left for the
-        /// caller to set, and getBestellungDataTable reads them back.
+        /// caller to set, and getBestellungDataTable reads them back. AnzahlRezepte is filled by
+        /// the constructors from each row's detail table.
         /// </summary>
         private void DefineDataTableKumuliert(DataTable dt) {
             dt.Columns.Add("IsOrdered", typeof(System.Boolean));
@@ -269,6 +276,7 @@
             dt.Columns.Add("Packungen", typeof(System.Int32));
             dt.Columns.Add("TaxeAusgewiesen", typeof(System.Double));
             dt.Columns.Add("Rohgewinn", typeof(System.Double));
+            dt.Columns.Add("AnzahlRezepte", typeof(System.Int32));
         }
 
         /// <summary>
@@ -495,12 +503,34 @@
 
         /// <summary>
         /// One detail query per totals row. Two totals rows with the same key would make Add throw.
+        /// The row's AnzahlRezepte is set from the detail table it gets.
         /// </summary>
         private void FillDicWithDetailDataTables() {
             foreach (DataRow r in this.dtKumul.Rows) {
                 DataTable dt = this.getDataTableDetail(r);
+                r["AnzahlRezepte"] = this.GetAnzahlRezepteFromDetail(dt);
                 this.dicOfDetailDataTables.Add(this.getKeyFromRow(r), dt);
             }
+        }
+
+        /// <summary>
+        /// Counts the distinct prescriptions in one detail table. A prescription is identified by
+        /// JJMM together with Pic, so several lines of one prescription count once. Rows with
+        /// DBNull in either column are skipped, and an empty table gives 0.
+        /// </summary>
+        private int GetAnzahlRezepteFromDetail(DataTable dtDetail) {
+            HashSet<String> rezepte = new HashSet<string>();
+
+            foreach (DataRow r in dtDetail.Rows) {
+                if (r["JJMM"] == DBNull.Value || r["Pic"] == DBNull.Value) {
+                    continue;
+                }
+
+                // The separator keeps e.g. JJMM 240 / Pic 112 apart from JJMM 2401 / Pic 12.
+                rezepte.Add(r["JJMM"].ToString() + "_" + r["Pic"].ToString());
+            }
+
+            return rezepte.Count;
         }
 
         #endregion
